A recording record can hold only one recording cluster today. Every save goes to the same slot, so saving a second cluster replaces the first without any sign that something was lost, and keeping several related clusters means creating a separate record for each. Let one record hold several clusters in order: callers should be able to ask how many there are, and to read or save the one at a chosen position, including adding one after the last. A save that would leave a hole in the sequence should be refused. Existing records and existing calls must behave exactly as now.

The class moves a HeritageRecordingCluster in and out of the record's alternate streams, and both directions are tied to the single constant WAV_RECORDING_INDEX, which is 0. The save path hands that constant to SaveSpecificAltStream and the load path hands the same constant to GetAltStream. The record is therefore a container for exactly one cluster, even though both of those calls take a slot number and so already have room for more than one.

The consequence is a quiet overwrite. If a caller saves cluster A and then cluster B to the same record, both go to slot 0 and a later load can only give B. The second save reports whatever SaveSpecificAltStream returns, so nothing tells the caller that A is gone. Nor is there any way to ask the record what it holds, short of loading a cluster and looking at the result.

I want positions, counted from zero, with the cluster at position n stored at WAV_RECORDING_INDEX plus n. Position 0 is then precisely the slot in use today, so a record written earlier reads as a record with one cluster and needs no conversion. The bytes in each stream still come from the cluster's own Save, with ZipLib compression as before. A program that only knows slot 0 would still find the first cluster there and simply not see the rest.

The other way would be to write a count and then several clusters into the one stream at slot 0. That changes the stored layout, so existing records would need detecting and treating separately, and changing one cluster would mean rewriting all of them. Separate slots avoid both problems and reuse the callbacks as they stand. I also don't want to store a count anywhere, because a stored number can disagree with the streams that are really there.

The count comes from probing instead: start at the first slot and go up until GetAltStream gives null, which is how the load path already recognises an empty slot. That only works if the filled slots have no holes. So the save with a position checks that the slot just before it holds a stream and refuses otherwise, and it refuses negative positions as well. Checking one neighbour is enough as long as every earlier save obeyed the same rule. For position 0 the neighbour check is skipped altogether, so the existing single-cluster save makes no extra call on the record.

The present signatures stay and forward to the new ones with position 0. RecordingManager creates this record through the parameterless constructor, which I leave alone. The overloads can't be confused with each other: an int position and a cluster reference don't convert to one another, and a literal null still picks the cluster version. The null-cluster check stays first in both directions, ahead of any look at the position, so its diagnostic text and false result are as they are now.

Take a record with nothing in it. Today, saving A and then B leaves one stream, and loading returns B. With the new code, SaveRecordingCluster(A) still writes slot 0, the count becomes 1, and SaveRecordingCluster(B, 1) finds slot 0 filled and writes slot 1. The count is then 2, loading without a position gives A, and loading position 1 gives B. Calling the save without a position twice still replaces the first cluster, because that is what its callers get today.

Now take the same empty record and SaveRecordingCluster(A, 3). The slot before it, 2, has no stream, so the method writes a debug line and returns false, and the count stays 0. Without that check the data would sit in slot 3 while the count said 0, which is lost data by another name. On the load side, position 3 of a two-cluster record gets null from GetAltStream and returns false, and position -1 returns false before the stream lookup. The variant that builds its own cluster turns either case into null.

Two things about DataRecord still have to be checked. GetAltStream should return null, not throw, for any slot past the last one, as it evidently may for slot 0. It should also return a stream that has just been saved but not yet written out with the record. If it did not, two additions in a row would both compute the same position and the second would replace the first. I expect both hold, but the adding pattern depends on the second one. It is also worth confirming that nothing else claims slots above 0 on this record type.

Tests should pin down compatibility first: a cluster saved without a position comes back both without a position and at position 0, and a second such save leaves the count at 1. After that, two clusters added at the current count should come back in order before and after the record is stored, and replacing position 0 should leave position 1 alone. Saves at -1 and at one past the count should return false and leave the count unchanged. The comments that speak of a single cluster at slot 0 need new wording too, since they would otherwise be wrong.

@@ -1,6 +1,7 @@
 /*
- * Stores a HeritageRecordingCluster inside a DataRecord by routing the cluster's binary Save and
- * Load through the record's alternate stream at slot 0. Saving passes the cluster's Save as a
+ * Stores one or more HeritageRecordingClusters inside a DataRecord by routing each cluster's binary
+ * Save and Load through an alternate stream of its own. The first cluster is at slot 0, the others
+ * follow in order, and a save that would leave a gap is refused. Saving passes the cluster's Save as a
  * callback to SaveSpecificAltStream with ZipLib compression. Loading fetches the same slot and
  * hands its reader to the cluster's Load. Both paths return false for a null cluster, and loading
  * also returns false when the record has no stream at that slot.
@@ -20,8 +21,9 @@
         #region DataRecord Implementation
 
         /// <summary>
-        /// Load and save must use the same slot, or a saved cluster would not be found when read
-        /// back.
+        /// Slot of the first cluster; the cluster at position n is at this slot plus n. Load and
+        /// save must use the same slot for a position, or a saved cluster would not be found when
+        /// read back.
         /// </summary>
         private const int WAV_RECORDING_INDEX = 0;
         public override int ObjectTypeID
@@ -49,8 +51,16 @@
         /// </summary>
         public HeritageRecordingCluster LoadRecordingCluster()
         {
+            return LoadRecordingCluster(0);
+        }
+
+        /// <summary>
+        /// Does the same for the cluster at the given zero-based position.
+        /// </summary>
+        public HeritageRecordingCluster LoadRecordingCluster(int position)
+        {
             HeritageRecordingCluster recordingCluster = new HeritageRecordingCluster();
-            if (LoadRecordingCluster(recordingCluster))
+            if (LoadRecordingCluster(recordingCluster, position))
             {
                 return recordingCluster;
             }
@@ -59,13 +69,23 @@
 
         public bool LoadRecordingCluster(HeritageRecordingCluster recordingCluster)
         {
+            return LoadRecordingCluster(recordingCluster, 0);
+        }
+
+        public bool LoadRecordingCluster(HeritageRecordingCluster recordingCluster, int position)
+        {
             if (recordingCluster == null)
             {
                 Debug.WriteLine("(RecordingClusterDataRecord.LoadRecordingCluster) - Pointer to recording passed is null");
                 return false;
             }
 
-            AltStream altStream = GetAltStream(WAV_RECORDING_INDEX);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            AltStream altStream = GetAltStream(WAV_RECORDING_INDEX + position);
             if (altStream == null)
             {
                 return false;
@@ -76,7 +96,30 @@
             return altStream.Load((reader, tag) => recordingCluster.Load(reader), null);
         }
 
+        /// <summary>
+        /// Number of clusters in the record, counted from the first slot up to the first slot
+        /// without a stream.
+        /// </summary>
+        public int GetRecordingClusterCount()
+        {
+            int count = 0;
+            while (GetAltStream(WAV_RECORDING_INDEX + count) != null)
+            {
+                count++;
+            }
+            return count;
+        }
+
         public bool SaveRecordingCluster(HeritageRecordingCluster recordingCluster)
+        {
+            return SaveRecordingCluster(recordingCluster, 0);
+        }
+
+        /// <summary>
+        /// Replaces the cluster at the given zero-based position, or adds one after the last when
+        /// the position equals GetRecordingClusterCount. Any other position is refused.
+        /// </summary>
+        public bool SaveRecordingCluster(HeritageRecordingCluster recordingCluster, int position)
         {
             if (recordingCluster == null)
             {
@@ -84,7 +127,14 @@
                 return false;
             }
             
-            return SaveSpecificAltStream(WAV_RECORDING_INDEX, (writer, tag) => recordingCluster.Save(writer), null, RecordCompressionEnum.ZipLib);
+            // Counting stops at the first empty slot, so a cluster saved behind a gap would be lost.
+            if (position < 0 || (position > 0 && GetAltStream(WAV_RECORDING_INDEX + position - 1) == null))
+            {
+                Debug.WriteLine("(RecordingClusterDataRecord.SaveRecordingCluster) - Position is negative or would leave a gap");
+                return false;
+            }
+
+            return SaveSpecificAltStream(WAV_RECORDING_INDEX + position, (writer, tag) => recordingCluster.Save(writer), null, RecordCompressionEnum.ZipLib);
         }
        
         #endregion
